Tutorial progress is not stored reliably. A tutorial that starts as a checkpoint tutorial finishes is saved as started, and its own finish is then never written, so it can come back after a restart. Every finished tutorial should be stored by the next checkpoint, and skipping the initial tutorials should store all of them straight away. Skipping or resetting a tutorial should also clear its transition flag in the saved row and in memory. Skipping a group should always commit when something changed, and should do no database work when the whole group is already finished.

The trouble starts with how rows reach the database. StartTutorial puts the user row into _checkPointSaveList once per name, and finishing a checkpoint tutorial saves every row in that list, calls CommitDatabase(true) and clears the list. FinishTutorial sets the row to "finish" but never puts it into the list. It silently relies on the row still being there from the time it was started.

That assumption fails in an ordinary sequence. FinishTutorial calls CheckStartTutorial inside its transaction, before the list is saved. If that call starts the next tutorial, the new row joins the list as "start", is saved as "start" a moment later, and is dropped when the list is cleared. When the player then finishes that tutorial, its row changes in memory only, and no later checkpoint knows about it.

Take a checkpoint tutorial A, then a plain tutorial B that A's finish starts, then a checkpoint C that B's finish starts. Today, finishing A saves A as "finish" and B as "start" and empties the list. Finishing B changes the row in memory, C starts, and finishing C saves C and whatever started after it. The stored row for B still says "start". On the next launch B is probably announced again, although the player has moved on.

With the new lines, finishing B calls RememberForCheckPoint before anything else can start, so B is back in the list. When C finishes, B is saved as "finish" along with C. If the player quits between B and C, the stored state is the same as today, because B has only been remembered and not yet saved. I want that: it keeps the idea that progress between checkpoints is held back.

The same omission affects a tutorial that was stored as "start" in an earlier session and is finished in this one without passing through StartTutorial again, and one that is finished without ever having been started. In both cases the row is absent from the list today. Remembering at the moment of finishing covers all three situations without having to know how the tutorial got there.

I considered saving the row directly in FinishTutorial. That is shorter, but it would store every plain tutorial as soon as it finishes and make the checkpoint flag nearly meaningless, changing where a returning player resumes. I also considered keeping rows that are still in "start" when the list is cleared. That repairs the A, B, C case but not the row loaded from an earlier session, so remembering on finish is the better rule.

SkipInitTutorial needs its own care. It finishes a run of tutorials through FinishTutorial and ends with CommitDatabase(false), but that call does not save rows that are merely waiting in the list. If the last tutorial it finishes is not a checkpoint, the remembered rows would still wait for a checkpoint. So I end it with the same save, commit and clear sequence that a finished checkpoint uses, passing false where the checkpoint passes true. A tutorial started along the way is then stored as "start", just as happens at a checkpoint.

The second weakness is that the row and the in-memory object are updated by hand in each method, and the copies differ. CheckSkipTutorial clears DuringTransition on the object but not on the row, which it then saves. ResetTutorial changes only State and leaves DuringTransition alone on both. A tutorial skipped while in transition is therefore stored today as "finish" with DuringTransition true. With the new lines the saved row holds "finish" and false, matching the object.

I want one method, SetTutorialState, that takes the state and the flag and writes both places. Starting, transition, reset and skip all use it. It saves nothing, because the callers differ there: a plain start waits for a checkpoint, a reset or skip saves at once, and a transition is not saved at all. FinishTutorial stays outside it on purpose. It removes the old object and adds a newly built one, and having the outgoing object change to "finish" first could surprise a view that still holds it.

The group skips are the third part. Each one opens a transaction and walks its names even if all of them are finished, and four of the six then call CommitDatabase(false) regardless. For the chicken group with all three tutorials in "finish", that is a transaction and a commit for no change at all. The check that decides whether a tutorial may start probably reaches this group as well whenever the factory already exists, so the waste may repeat during normal play.

The storage and special-wine skips have the opposite problem: they save rows and never call CommitDatabase themselves. They probably lean on some later call to do it. If I made the finished groups quiet and left these two alone, I could remove the very call that used to carry them. So SkipTutorialChain does the whole job for all six: it returns at once when every name is finished, and otherwise runs the skips in the given order inside one transaction and calls CommitDatabase(false). With BuildChickenButton1 finished and the other two not, it still skips the remaining two and commits once.

The early test in SkipTutorialChain uses IsTutorialFinished, while CheckSkipTutorial keeps its own test on the object. Now that both sides are written together, the two should agree. The order of names also has to survive, because skipping FinishCraftSpecialWine1 offers the second step immediately, so it stays last in its group. One thing still to be checked is whether any unrelated work counted on the commit from a skip that changed nothing; I expect such work has its own.

For callers, the public methods keep their names and signatures. The HUD calls the initial, chicken, bus-stop, guest and serving-spot skips and resets DragCoconut1, and all of those calls go on working as written. Saves that already hold a stale "start" row get no special repair. If the tutorial is shown once more and finished, that finish is now remembered and stored. Guessing from finished successors would be risky, since a group can be skipped while an earlier tutorial is still in progress.

Tests should pin down the A, B, C sequence by reading the stored rows after C finishes, and the variant where B is loaded already in "start". They should also check that SkipInitTutorial leaves no finished row unsaved when its last tutorial is not a checkpoint, that skip and reset clear DuringTransition on row and object, and that a partly finished group commits once while a fully finished one opens no transaction and commits nothing.

@@ -5,8 +5,10 @@
  * transaction, announced, logged and committed. Each tutorial exists as a static TutorialDialog
  * row, a per-user UserTutorialDialog row whose State is "none", "start" or "finish", and an
  * in-memory TutorialDialogObject that mirrors both. AddAllUserTutorial has to fill the object list
- * before anything calls GetTutorialDialogObject. Tutorial state changes update both the row and
- * the object, and checkpoint tutorials flush pending rows with CommitDatabase(true).
+ * before anything calls GetTutorialDialogObject. Tutorial state changes go through
+ * SetTutorialState, which updates the row and the object together; only FinishTutorial differs,
+ * because it rebuilds the object from the row. Started and finished rows are remembered in
+ * _checkPointSaveList and saved when a checkpoint tutorial finishes or SkipInitTutorial runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -489,23 +491,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the state of one tutorial on its user row and on its in-memory object together, so
+		/// the two cannot drift apart. Nothing is saved here; each caller decides when to save.
+		/// </summary>
+		private void SetTutorialState(string tutorialName, string state, bool duringTransition)
+		{
+			var userTutorialDialog = GetUserTutorialDialog(tutorialName);
+			userTutorialDialog.DuringTransition = duringTransition;
+			userTutorialDialog.State = state;
+
+			var tutorialDialogObject = GetTutorialDialogObject(tutorialName);
+			tutorialDialogObject.DuringTransition = duringTransition;
+			tutorialDialogObject.State = state;
+		}
+
+		/// <summary>
+		/// Remembers a changed row, once by name, so a later checkpoint can save it with the others.
+		/// </summary>
+		private void RememberForCheckPoint(UserTutorialDialog userTutorialDialog)
+		{
+			if (!_checkPointSaveList.Any(x => x.TutorialName == userTutorialDialog.TutorialName))
+			{
+				_checkPointSaveList.Add(userTutorialDialog);
+			}
+		}
+
+		/// <summary>
+		/// Saves every remembered row, commits, and empties the list.
+		/// </summary>
+		private void CommitRememberedTutorials(bool isPassive)
+		{
+			foreach (var it in _checkPointSaveList)
+			{
+				it.Save();
+			}
+			CommitDatabase(isPassive);
+			_checkPointSaveList.Clear();
+		}
+
 		private void StartTutorial(string tutorialName)
 		{
+			SetTutorialState(tutorialName, "start", false);
+
 			var userTutorialDialog = GetUserTutorialDialog(tutorialName);
-			userTutorialDialog.DuringTransition = false;
-			userTutorialDialog.State = "start";
-			// Rows are remembered once by name so a later checkpoint can save them together.
-			if (!_checkPointSaveList.Any(x => x.TutorialName == userTutorialDialog.TutorialName))
-			{
-				_checkPointSaveList.Add(userTutorialDialog);
-			}
+			RememberForCheckPoint(userTutorialDialog);
 
 			var tutorialDialogObject = GetTutorialDialogObject(tutorialName);
-			tutorialDialogObject.DuringTransition = false;
-			tutorialDialogObject.State = "start";
 
 			// Only checkpoint tutorials save and commit right away; other started rows wait in
-			// _checkPointSaveList until a checkpoint tutorial finishes.
+			// _checkPointSaveList until a checkpoint tutorial finishes or SkipInitTutorial runs.
 			if (tutorialDialogObject.IsCheckPoint)
 			{
 				userTutorialDialog.Save();
@@ -526,10 +561,9 @@
 
 			if (userTutorialDialog.State == "start")
 			{
-				userTutorialDialog.DuringTransition = true;
+				SetTutorialState(tutorialName, "start", true);
 
 				var tutorialDialogObject = GetTutorialDialogObject(tutorialName);
-				tutorialDialogObject.DuringTransition = true;
 
 				this.RaiseEvent(TutorialUpdated, new TutorialUpdatedEventArgs
 				{
@@ -552,6 +586,10 @@
 			{
 				userTutorialDialog.DuringTransition = false;
 				userTutorialDialog.State = "finish";
+				// The row may have left the list since it was started: a checkpoint saves the
+				// tutorial it has just started as "start" and then empties the list. Without
+				// this, the finish would never be written.
+				RememberForCheckPoint(userTutorialDialog);
 				TutorialDialogObjectList.Remove(tutorialDialogObject);
 				TutorialDialogObjectList.Add(CreateTutorialDialogObject(tutorialName));
 
@@ -563,12 +601,7 @@
 			// one, commits, and empties the list.
 			if (tutorialDialogObject.IsCheckPoint)
 			{
-				foreach (var it in _checkPointSaveList)
-				{
-					it.Save();
-				}
-				CommitDatabase(true);
-				_checkPointSaveList.Clear();
+				CommitRememberedTutorials(true);
 			}
 
 			GoogleAnalytics.LogScreen("Tutorial_" + tutorialName);
@@ -577,16 +610,13 @@
 
 		public void ResetTutorial(string tutorialName)
 		{
-			// Only State is reset and saved; DuringTransition and the checkpoint list are left as
-			// they are.
+			// State and DuringTransition are both cleared, and the row is saved at once. The
+			// checkpoint list is left as it is.
 			var userTutorialDialog = GetUserTutorialDialog(tutorialName);
 			if (userTutorialDialog.State != "none")
 			{
-				userTutorialDialog.State = "none";
+				SetTutorialState(tutorialName, "none", false);
 				userTutorialDialog.Save();
-
-				var tutorialDialogObject = GetTutorialDialogObject(tutorialName);
-				tutorialDialogObject.State = "none";
 			}
 		}
 
@@ -687,7 +717,9 @@
 				}
 			});
 
-			CommitDatabase(false);
+			// The last tutorial finished above need not be a checkpoint, so the rows still waiting
+			// are saved here instead of being left for the next one.
+			CommitRememberedTutorials(false);
 		}
 
 		private void CheckSkipTutorial(string tutorialName)
@@ -700,11 +732,8 @@
 
 			if (tutorialDialogObject.State != "finish")
 			{
-				tutorialDialogObject.DuringTransition = false;
-				tutorialDialogObject.State = "finish";
-				var userTutorialDialog = GetUserTutorialDialog(tutorialName);
-				userTutorialDialog.State = "finish";
-				userTutorialDialog.Save();
+				SetTutorialState(tutorialName, "finish", false);
+				GetUserTutorialDialog(tutorialName).Save();
 				// Skipping the first special-wine step offers the second one at once, subject to
 				// CanStartTutorial.
 				if (tutorialName == "FinishCraftSpecialWine1")
@@ -714,83 +743,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the named tutorials finished in the given order, inside one transaction, and
+		/// commits. When all of them are already finished, the database is not touched.
+		/// </summary>
+		private void SkipTutorialChain(params string[] tutorialNames)
+		{
+			if (tutorialNames.All(x => IsTutorialFinished(x)))
+			{
+				return;
+			}
+
+			TryRunInTransaction(() =>
+			{
+				foreach (var tutorialName in tutorialNames)
+				{
+					CheckSkipTutorial(tutorialName);
+				}
+			});
+
+			CommitDatabase(false);
+		}
+
 		public void SkipRepairStorageTutorial()
 		{
-			TryRunInTransaction(() =>
-			{
-				CheckSkipTutorial("SpawnInitBus1");
-				CheckSkipTutorial("Greeting1");
-				CheckSkipTutorial("RepairHouse1");
-				CheckSkipTutorial("FinishRepairHouse1");
-				CheckSkipTutorial("RepairStorage1");
-			});
+			SkipTutorialChain("SpawnInitBus1", "Greeting1", "RepairHouse1", "FinishRepairHouse1", "RepairStorage1");
 		}
 
 		public void SkipChickenTutorial()
 		{
-			TryRunInTransaction(() =>
-			{
-				CheckSkipTutorial("BuildChickenButton1");
-				CheckSkipTutorial("BuildChickenPanel1");
-				CheckSkipTutorial("OpenFeedMaker1");
-			});
-
-			CommitDatabase(false);
+			SkipTutorialChain("BuildChickenButton1", "BuildChickenPanel1", "OpenFeedMaker1");
 		}
 
 		public void SkipBusStopTutorial()
 		{
-			TryRunInTransaction(() =>
-			{
-				CheckSkipTutorial("RepairBusStop1");
-			});
-
-			CommitDatabase(false);
+			SkipTutorialChain("RepairBusStop1");
 		}
 
 		public void SkipSpawnGuestTutorial()
 		{
-			TryRunInTransaction(() =>
-			{
-				CheckSkipTutorial("SpawnGuestBus1");
-				CheckSkipTutorial("BusArrived1");
-				CheckSkipTutorial("PanToServingSpot1");
-			});
-
-			CommitDatabase(false);
+			SkipTutorialChain("SpawnGuestBus1", "BusArrived1", "PanToServingSpot1");
 		}
 
 		public void SkipServingSpotTutorial()
 		{
-			TryRunInTransaction(() =>
-			{
-				CheckSkipTutorial("OpenServingSpot1");
-				CheckSkipTutorial("Serve1");
-				CheckSkipTutorial("GuestServed1");
-				CheckSkipTutorial("BuildServingSpotButton1");
-				CheckSkipTutorial("BuildServingSpotTab1");
-				CheckSkipTutorial("BuildServingSpotPanel1");
-			});
-
-			CommitDatabase(false);
+			SkipTutorialChain(
+				"OpenServingSpot1", "Serve1", "GuestServed1",
+				"BuildServingSpotButton1", "BuildServingSpotTab1", "BuildServingSpotPanel1");
 		}
 
 		public void SkipSpecialWineTutorial()
 		{
-			TryRunInTransaction(() =>
-			{
-				CheckSkipTutorial("SpecialWineFactory1");
-				CheckSkipTutorial("RepairSpecialWineFactory1");
-				CheckSkipTutorial("FinishRepairSpecialWineFactory1");
-				CheckSkipTutorial("OpenSpecialWinePanel1");
-				CheckSkipTutorial("DragCoconut1");
-				CheckSkipTutorial("DragIce1");
-				CheckSkipTutorial("DragRum1");
-				CheckSkipTutorial("CraftSpecialWine1");
-				// Through the special case in CheckSkipTutorial, this last skip may start
-				// FinishCraftSpecialWine2.
-				CheckSkipTutorial("FinishCraftSpecialWine1");
-			});
+			// FinishCraftSpecialWine1 stays last: through the special case in CheckSkipTutorial,
+			// skipping it may start FinishCraftSpecialWine2.
+			SkipTutorialChain(
+				"SpecialWineFactory1", "RepairSpecialWineFactory1", "FinishRepairSpecialWineFactory1",
+				"OpenSpecialWinePanel1", "DragCoconut1", "DragIce1", "DragRum1",
+				"CraftSpecialWine1", "FinishCraftSpecialWine1");
 		}
 		#endregion
 		#endregion
